The checkbox on the navigation bar admin page gives a misleading picture of the product class entries. One top-level class with an entry of the same name is enough to show it ticked, so a class created later cannot be added without first removing all the others and losing their order. Unticking also deletes a hand-made entry that merely shares a class name, and leaves behind the entry of a renamed class.

The box should be ticked only when every top-level class is linked. Ticking should add only what is missing, and unticking should remove only entries that link to those classes' pages.

The checkbox cbDR is meant to answer one question: are the top-level product classes in the navigation bar? At present GetUnit answers a weaker one. It walks the classes with parent 0, looks each up by ClassName, and sets cbDR.Checked to true as soon as any of them has a stored entry of that name. Nothing there ever sets it to false. So a ticked box means "at least one", while the handler behind it acts as if it means "all".

That mismatch hurts as soon as the class list grows. Say Lamps with Id 3 has an entry at order 4, Cables with Id 5 has just been created, and the highest order is 7. GetUnit finds Lamps and ticks the box. The only move open to the admin is to untick, which deletes the Lamps entry, and then tick again, which recreates both classes after the current maximum. Cables gets in, but Lamps loses its position at 4 along the way.

The second fault is the matching itself. Both GetUnit and the untick branch identify an entry by its name. A name is a label, and two unrelated things can carry the same one. If an admin has made an entry called Cables that leads to a promotion page, the present code takes it for the class entry: the box shows ticked because of it, and unticking calls DeleteSSF_NavigateBarById on it.

The opposite error follows from a rename. If Lamps becomes Lighting, the old entry is still stored under Lamps with the address ending in ClassId=3, but the lookup asks for Lighting and finds nothing. Unticking leaves the old entry in place. If it is the only class, the box shows unticked, and ticking it stores a second entry with exactly the same address.

There is a better key in what the tick branch already writes. Every entry it creates gets NavigateUrl set to the class page address followed by the class Id. That address survives a rename, and a hand-made link with a borrowed name does not have it. I want to treat an entry as belonging to a class when its address is that class's page address, and use this one rule for the checkbox state, for adding and for deleting. The address text has to remain exactly what it is today, since stored rows contain it, so I move the literal into a constant and build the full address in one small method.

I considered keeping the name lookup and additionally comparing the address of what it returns. That would protect the promotion link, but it does nothing for the renamed class, and when two entries share a name I would depend on which one the lookup happens to return. IsEdit is another candidate, since the tick branch sets it to 2, but I don't know from this code whether anything else stores that value, and it doesn't say which class an entry belongs to. The address answers both questions.

So I read all entries through GetAllSSF_NavigateBars, which GetUnit already calls to bind the repeater, and group them by address in a dictionary. The groups are lists, not single entries, because the rename case above can already have left duplicates in a store. Entries with no address are skipped: they cannot belong to a class, and a null key would make the dictionary throw. The comparison ignores case, since a difference in letter case alone should not turn a class link into a stranger. I loop with a typed foreach variable, on the assumption that the method returns a collection of SSF_NavigateBar, which its name and its use as a data source suggest; the compiler settles that.

On top of that sits one question the page asks twice: which of these classes have no entry? GetUnit needs to know whether the answer is empty, and the tick branch needs the classes themselves. Sharing one method guarantees that the box is unticked exactly when ticking has something to add, apart from the case with no classes at all. Checked is then assigned outright and not only ever raised to true, so it can also go down after a delete.

The case with no classes needs its own decision. "Every class is linked" is trivially true for an empty list, which would show a ticked box standing for nothing, so I require at least one class as well. At present the handler skips GetUnit when the class list is empty, so a box ticked by the admin simply stays ticked. I now call GetUnit at the end of the handler whichever branch ran, so the box falls back to unticked there. The same call covers a stale page, where the missing entries were added elsewhere in the meantime: nothing is written, and the list is refreshed.

Going back to the first example, with Lamps at order 4, Cables missing and a maximum of 7, the box now shows unticked. Ticking it yields one missing class, stores Cables at order 8 and never touches Lamps. GetUnit then finds no missing class and the box stays ticked. The running maxOrderId logic is unchanged, so three missing classes still get 8, 9 and 10.

With the promotion link called Cables and no entry for ClassId=5, the class now counts as missing, so ticking stores a real class entry next to the promotion link. Two entries then share a label, which is honest: they lead to different pages. Whether AddSSF_NavigateBar accepts a repeated name still has to be checked; it probably does, since this page does no name check before calling it today. Unticking deletes the one with the class address and leaves the promotion link alone.

For the renamed class, the entry with ClassId=3 is recognised although it still reads Lamps. I leave the label as it is, because a differing name could just as well be a deliberate choice, and overwriting it without being asked would be a new surprise. An admin who wants the new name can untick and tick again, and this now works properly: the old entry is removed and Lighting is stored. If a duplicate exists for the same address, unticking removes both.

There are two costs I accept. While the classes are only partly linked, the box is unticked, so removing the existing links takes a tick followed by an untick. And an entry whose address has been changed by hand stops counting as a class entry, so the class is reported as missing. That seems right to me, since the entry no longer leads where the class link should. An entry for a class that has been deleted altogether is still left alone, as it is today, because the handler only goes through existing classes; guessing from the address prefix could catch hand-made links to lower-level classes.

A test should pin down the state first: no classes gives unticked, one of two linked gives unticked, both linked gives ticked. Then the actions: ticking with one class missing stores exactly one entry at the maximum plus one and keeps the order of the other, and unticking deletes every entry with a class address, including duplicates and those with an outdated name, while an entry that only shares a class name survives. Finally, the stored address should be compared as a literal string, because existing rows depend on it.

@@ -1,9 +1,11 @@
 /*
  * Manages the admin navigation bar list and a checkbox that adds or removes one entry per
  * top-level product class. The first GET needs a referrer, and then either sends a resize script
- * or, when a pageIndex parameter is present, binds the list through GetUnit. Toggling cbDR writes
- * to or deletes from the navigation bar store through SSF_NavigateBarManager, then calls GetUnit
- * again so the repeater and checkbox show the stored data.
+ * or, when a pageIndex parameter is present, binds the list through GetUnit. An entry belongs to
+ * a class when it points at that class's page, whatever its name is. Ticking cbDR adds entries
+ * for the classes that have none and unticking it deletes the entries of all of them, through
+ * SSF_NavigateBarManager; GetUnit then runs again so the repeater and checkbox show the stored
+ * data.
  */
 using System;
 using System.Web;
@@ -28,6 +30,10 @@
     protected Repeater rptNavigateBar;
     protected HtmlForm form1;
 
+    // Address of a class page without the class id. Stored entries contain it, so it must not
+    // change.
+    private const string ClassUrlPrefix = "/Pattern_1/Class/Class.aspx?ClassId=";
+
     protected DefaultProfile Profile
     {
         get
@@ -44,6 +50,54 @@
         }
     }
     
+    // The address ties an entry to its class; it stays the same when the class is renamed.
+    private static string GetClassUrl(SSF_ProClass proClass)
+    {
+        return ClassUrlPrefix + proClass.Id;
+    }
+
+    /// <summary>
+    /// Groups all stored entries by address; several entries may share one.
+    /// </summary>
+    private static Dictionary<string, List<SSF_NavigateBar>> GetEntriesByUrl()
+    {
+        Dictionary<string, List<SSF_NavigateBar>> entries = new Dictionary<string, List<SSF_NavigateBar>>(StringComparer.OrdinalIgnoreCase);
+        foreach (SSF_NavigateBar entry in SSF_NavigateBarManager.GetAllSSF_NavigateBars())
+        {
+            // An entry without an address cannot belong to a class.
+            if (string.IsNullOrEmpty(entry.NavigateUrl))
+            {
+                continue;
+            }
+
+            List<SSF_NavigateBar> sameUrl;
+            if (!entries.TryGetValue(entry.NavigateUrl, out sameUrl))
+            {
+                sameUrl = new List<SSF_NavigateBar>();
+                entries.Add(entry.NavigateUrl, sameUrl);
+            }
+            sameUrl.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the given classes that no stored entry points at, in their given order.
+    /// </summary>
+    private static List<SSF_ProClass> GetMissingClasses(List<SSF_ProClass> classes)
+    {
+        Dictionary<string, List<SSF_NavigateBar>> entries = GetEntriesByUrl();
+        List<SSF_ProClass> missing = new List<SSF_ProClass>();
+        foreach (SSF_ProClass proClass in classes)
+        {
+            if (!entries.ContainsKey(GetClassUrl(proClass)))
+            {
+                missing.Add(proClass);
+            }
+        }
+        return missing;
+    }
+
     #region 事件
 
     /// <summary>
@@ -76,8 +130,8 @@
     }
 
     /// <summary>
-    /// Binds every navigation bar entry, then ticks cbDR if any top-level class (parent 0) has an
-    /// entry with the same name; it never clears the tick.
+    /// Binds every navigation bar entry, then ticks cbDR if every top-level class (parent 0) has
+    /// an entry that points at its page, and clears the tick otherwise.
     /// </summary>
     protected void GetUnit()
     {
@@ -86,62 +140,54 @@
         rptNavigateBar.DataBind();
 
         List<SSF_ProClass> fir = SSF_ProClassManager.GetFirSSF_ProClass(0) as List<SSF_ProClass>;
-        if (fir.Count > 0)
-        {
-            foreach (SSF_ProClass modelFir in fir)
-            {
-                // Classes are matched to entries by name, not by id.
-                SSF_NavigateBar model = SSF_NavigateBarManager.GetSSF_NavigateBarByName(modelFir.ClassName);
-                if (model != null && model.Id != 0)
-                {
-                    cbDR.Checked = true;
-                }
-            }
-        }
+        // Without any class there is nothing to link, so the box stays clear.
+        cbDR.Checked = fir.Count > 0 && GetMissingClasses(fir).Count == 0;
     }
 
     protected void cbDR_CheckedChanged(object sender, EventArgs e)
     {
+        List<SSF_ProClass> fir = SSF_ProClassManager.GetFirSSF_ProClass(0) as List<SSF_ProClass>;
         if (cbDR.Checked)
         {
-            List<SSF_ProClass> fir = SSF_ProClassManager.GetFirSSF_ProClass(0) as List<SSF_ProClass>;
-            if (fir.Count > 0)
+            // Classes that already have an entry keep it, together with its order.
+            List<SSF_ProClass> missing = GetMissingClasses(fir);
+            if (missing.Count > 0)
             {
                 // Entries go after the current highest order, so with a maximum of 7 and three
-                // classes they get 8, 9 and 10.
+                // missing classes they get 8, 9 and 10.
                 int maxOrderId = SSF_NavigateBarManager.getMaxOrderId();
-                foreach (SSF_ProClass modelFir in fir)
+                foreach (SSF_ProClass modelFir in missing)
                 {
                     SSF_NavigateBar model = new SSF_NavigateBar();
                     model.NavigateName = modelFir.ClassName;
-                    model.NavigateUrl = "/Pattern_1/Class/Class.aspx?ClassId=" + modelFir.Id;
+                    model.NavigateUrl = GetClassUrl(modelFir);
                     model.IsEdit = 2; 
                     model.IsShow = 1; 
                     model.OrderId = maxOrderId + 1;
                     maxOrderId= model.OrderId;
                     SSF_NavigateBarManager.AddSSF_NavigateBar(model);
                 }
-                GetUnit();
             }
         }
         else
         {
-            List<SSF_ProClass> fir = SSF_ProClassManager.GetFirSSF_ProClass(0) as List<SSF_ProClass>;
-            if (fir.Count > 0)
+            Dictionary<string, List<SSF_NavigateBar>> entries = GetEntriesByUrl();
+            foreach (SSF_ProClass modelFir in fir)
             {
-                foreach (SSF_ProClass modelFir in fir)
+                List<SSF_NavigateBar> classEntries;
+                if (entries.TryGetValue(GetClassUrl(modelFir), out classEntries))
                 {
-                    // Finds each entry by class name, so only entries whose name equals a class
-                    // name are deleted.
-                    SSF_NavigateBar model = SSF_NavigateBarManager.GetSSF_NavigateBarByName(modelFir.ClassName);
-                    if (model != null && model.Id != 0)
+                    // Entries that only share the class name point elsewhere and are kept.
+                    foreach (SSF_NavigateBar model in classEntries)
                     {
                         SSF_NavigateBarManager.DeleteSSF_NavigateBarById(model.Id);
                     }
                 }
-                GetUnit();
             }
         }
+
+        // Also runs when nothing was written, so the box never disagrees with the store.
+        GetUnit();
     }
 
     #endregion
